In the lock-picking screen, a key attempt made while the key is still shaking or rising is judged from wherever the key happens to be at that moment. A well-timed try can therefore miss, or a bad one succeed, and each miss costs a key. A miss during a shake can also leave the key sitting off its normal place afterwards. Every attempt should be judged from the key's rest position, and the key should be back there whenever its movement is stopped or the locks are shown again. Rotation handling and key costs stay the same.

TryUnlock stops the rotation first, so that the lock keeps its angle while the attempt is judged, and then reads _keyRoot.position into vector. The line starts at that point and reaches 1311 units up. The lock is held still for the judgement, but the key is not: its own tweens are still running when the position is read. The shake and the rise both move _keyRoot itself, so the start of the line is whatever offset those tweens have produced in that frame.

The hit path shows that the rest position is known. It kills the key's tweens and sets anchoredPosition3D to Vector3.zero before raising the key, with a comment saying that the rise should start from rest even mid-shake. That cleanup is right but comes too late, because the outcome is already decided by then. It also exists only on the hit path. The miss path goes straight from the failure sound to DOShakeAnchorPos.

The missing cleanup on a miss has a second effect. A DOTween shake takes the position it finds when it starts as its centre and returns there at the end. If a new shake starts while an older one has the key displaced, the new one settles on the displaced point. Repeated quick misses can therefore leave the key off its place even after all movement has finished, and the next attempt is then wrong although nothing is animating any more.

Take a key whose rest position is (500, 100) in world space, and assume for simplicity that one anchored unit equals one world unit. An attempt arrives while a shake has pushed the key 90 units to the right. Under the present lines the line runs from (590, 100) to (590, 1411), so it tests a column 90 units away from the one the player aims along. If that counts as a miss, the new shake is centred on an anchored x of about 90 and ends there. With the key settled first, the line runs from (500, 100) to (500, 1411), and a following shake ends at zero.

The rise gives a vertical version of the same fault. DOAnchorPosY sends the key to 636. If an attempt comes while the key stands at that height, the line today starts at y 736 and ends at 2047 in the same example, so it may begin beyond the part of the lock it is meant to test. After the change it covers 100 to 1411 again. Whether other code already lowers the key between two locks still has to be checked, but the attempt should not depend on that.

I want the reset to happen before the position is read, on every attempt, whatever the outcome. Once that is in place the hit path needs no cleanup of its own, since the key is already at rest when the rise begins, and the shake on a miss starts from the same point. The order matters: kill the tweens, write the zero position, then read the world position. Setting the anchored position updates the transform at once, so the read that follows sees the rest position.

One alternative is to ignore attempts while the key is moving. That would also avoid the wrong start point, but it changes how the screen responds: quick tries that count today would be dropped, and the player would have to wait out the shake. Another is to compute the rest position separately and cast from there without moving the key. That would fix the judgement but leave the overlapping shakes and the drift. Settling the key cures both and uses the reset the hit path already relies on.

The overrides that stop tweens have a related gap. KillTweens2 and StopTweens contain the same steps: both call DOKill(false) on the key and then kill the rotation if there is one. With false the key is not moved to an end value, so it freezes in mid-shake or mid-rise. Both should put it back at rest. Since TryUnlock now needs exactly the same combination, I prefer one private method for it, StopRotationAndSettleKey, over three copies that can drift apart.

ShowLockedState and RestoreLockedState go straight to _lockList and do not touch the key first. A rise that has run to its end leaves no tween to kill but does leave the key at 636, so the key has to be settled here as well when the locks come back. These two should not stop the rotation, because they do not do so at their start today and a caller may have set one going. That is why the key part is a smaller method of its own, SettleKeyAtRest, which the combined one calls.

There is one visible difference: a new attempt now snaps the key back before a miss shakes it, where today the shakes pile up. The hit path already snaps in this way, so it fits how the screen behaves. Stopping the tweens also returns the key at once instead of leaving it frozen. If something starts an entrance animation on the key before calling ShowLockedState, that animation would now be cancelled; I think this is unlikely, but the order of those calls should be checked.

The surface other code uses does not change. TryUnlock keeps its signature and still takes one key per miss, and the overrides keep their names and access. Other parts of the class create RotationTweenState objects, and tests find the screen by its UiGame_Unlock type; neither depends on where the key cleanup sits. The rotation is still killed with false, so the lock keeps its angle, and its field is left as it is because other parts of the class may check it.

A test should displace _keyRoot, call TryUnlock with a lock directly above the rest position, and expect a hit; the same displacement with a lock only above the displaced point should be a miss. A second case should make two misses in quick succession, let the shake finish and expect an anchored position of zero. It is also worth stopping the tweens in mid-shake, and showing the locks after a finished rise, and checking for zero each time. The rotation angle should be compared before and after an attempt that hits, to pin down that settling the key does not disturb the lock.

@@ -1,9 +1,10 @@
 /*
- * Handles one key attempt on the active lock in a lock-picking UI. A line cast upward from the key
- * decides the outcome. A hit plays the unlock effect and sound, raises the key, hides the lock and
- * checks whether all locks are open. A miss shakes the key, spends one key and ends or resets the
- * attempt. The overrides show or hide the lock list and stop the key and rotation tweens that
- * TryUnlock also drives.
+ * Handles one key attempt on the active lock in a lock-picking UI. The key is first put back at its
+ * rest position, and a line cast upward from there decides the outcome. A hit plays the unlock
+ * effect and sound, raises the key, hides the lock and checks whether all locks are open. A miss
+ * shakes the key, spends one key and ends or resets the attempt. The overrides show or hide the
+ * lock list and stop the key and rotation tweens that TryUnlock also drives. Stopping the tweens or
+ * showing the locks also returns the key to rest.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,10 @@
 	{
 		public void TryUnlock()
 		{
-			bool flag = this.rotateTween != null;
-			if (flag)
-			{
-				// Kill(false) stops the rotation where it is, so the lock keeps its current
-				// angle when the line cast below runs.
-				this.rotateTween.Kill(false);
-			}
+			// The lock keeps its current angle for the line cast below, while the key goes back to
+			// rest. This has to come before the key's position is read, or a shake or rise that is
+			// still running would shift the start of the line.
+			this.StopRotationAndSettleKey();
 			Vector3 vector = this._keyRoot.position;
 			Vector3 to = vector;
 			// The cast spans 1311 units straight up from the key's world position.
@@ -38,10 +36,8 @@
 				ObjectUtil.SetActive(this._unlockFx.gameObject, false);
 				this._unlockFx.position = GameUtil.FindChild(this.activeLock, "kill").transform.position;
 				GameUtil.Reactivate(this._unlockFx, false);
-				// Killing the key's running tweens and zeroing its position makes the rise start
-				// from rest, even mid-shake.
-				this._keyRoot.DOKill(false);
-				this._keyRoot.anchoredPosition3D = Vector3.zero;
+				// The key was settled before the line cast, so the rise starts from rest, even when
+				// the attempt came mid-shake.
 				this._keyRoot.DOAnchorPosY(636f, 554f, true).SetEase(Cfg_BasePfb.GetCurveCfg()._curve._para);
 				ObjectUtil.SetActive(this.activeLock.gameObject, false);
 				GameUtil.PlaySound(Cfg_BasePfb.GetSoundCfg().Sound._openLock.rResName, 93f, 1817f);
@@ -49,6 +45,8 @@
 				return;
 			}
 			GameUtil.PlaySound(Cfg_BasePfb.Inst.Sound._openLockFailed.rResName, 1439f, 508f);
+			// A shake ends where it started. The key was settled above, so quick misses in a row
+			// cannot leave it off its rest position.
 			this._keyRoot.DOShakeAnchorPos(282f, 1268f, 48, 372f, true, false);
 			// With one key left, a miss shows "x0" and takes the exhausted branch.
 			this.remainingKeys--;
@@ -69,12 +67,31 @@
 
 		protected override void KillTweens2()
 		{
-			this._keyRoot.DOKill(false);
+			this.StopRotationAndSettleKey();
+		}
+
+		/// <summary>
+		/// Stops the lock rotation at its current angle and puts the key back at rest.
+		/// </summary>
+		private void StopRotationAndSettleKey()
+		{
 			bool flag = this.rotateTween != null;
 			if (flag)
 			{
+				// Kill(false) stops the rotation where it is instead of jumping to its end angle.
 				this.rotateTween.Kill(false);
 			}
+			this.SettleKeyAtRest();
+		}
+
+		/// <summary>
+		/// Kills the key's running shake or rise and zeroes its anchored position.
+		/// </summary>
+		private void SettleKeyAtRest()
+		{
+			// Killing alone would leave the key wherever the tween had moved it.
+			this._keyRoot.DOKill(false);
+			this._keyRoot.anchoredPosition3D = Vector3.zero;
 		}
 
 		/// <summary>
@@ -82,6 +99,8 @@
 		/// </summary>
 		protected override void ShowLockedState()
 		{
+			// A finished rise leaves the key raised with no tween left to kill.
+			this.SettleKeyAtRest();
 			RectTransform[] lockList = this._lockList;
 			for (int i = 0; i < lockList.Length; i++)
 			{
@@ -103,16 +122,13 @@
 
 		protected override void StopTweens()
 		{
-			this._keyRoot.DOKill(false);
-			bool flag = this.rotateTween != null;
-			if (flag)
-			{
-				this.rotateTween.Kill(false);
-			}
+			this.StopRotationAndSettleKey();
 		}
 
 		protected override void RestoreLockedState()
 		{
+			// A finished rise leaves the key raised with no tween left to kill.
+			this.SettleKeyAtRest();
 			RectTransform[] lockList = this._lockList;
 			for (int i = 0; i < lockList.Length; i++)
 			{
